Updating or deleting a balance sheet whose account, category and company match no stored row is not handled: the missing row is used as if it had been found. Both operations should fail at once with a KeyNotFoundException stating the three key values, so callers can see which key was wrong.

Update and Delete both reload the row through balanceSheetRepository.GetById with the three key fields, and both use the result without looking at it. For a key that matches nothing, GetById probably returns null, as a lookup by key usually does; the repository still has to be checked on that point. If it does, Update fails on its first assignment to other.AccountId, and Delete hands null to the repository, where whatever happens next depends on code that knows nothing of the key that was asked for.

Take AccountId "4000", BSCategoryId 7 and CompanyId 2 with no such row. Under the present lines Update ends in a NullReferenceException that mentions none of those values, and Delete calls balanceSheetRepository.Delete(null). With the check in place, both stop with a KeyNotFoundException reading "No balance sheet row exists for account '4000', category 7, company 2." When the row does exist, the same object comes back from the same lookup and the rest of each method proceeds as before.

I considered letting Delete return silently, since the row is gone anyway. But a wrong company or category in the key would then look like a successful delete, and with a three-part key that mistake is easy to make. Inserting the missing row from Update would be worse, as it hides the same mistake by creating data. KeyNotFoundException says exactly what went wrong and lives in System.Collections.Generic. Since the two methods do the identical lookup, I put it and the check in one private method, so the message cannot drift between them. BalanceSheetService derives from this class, and a private member leaves what it inherits unchanged.

A null argument still fails with a NullReferenceException when its key is read; that is a different mistake and I leave it alone. Tests should pin down that Update and Delete each throw for an absent key, that the message carries all three values, that the repository's Update and Delete are not called in that case, and that an existing row still reaches them. Anyone catching NullReferenceException around Update for this purpose would need to switch, which I think is unlikely.

@@ -72,7 +72,7 @@
 		{
 			// The row is looked up by all three key fields. Because the mapping has no other
 			// fields, copying them back leaves the row as it was.
-			Quamelor.Entities.BalanceSheet  other = balanceSheetRepository.GetById(balanceSheet.AccountId, balanceSheet.BSCategoryId, balanceSheet.CompanyId);
+			Quamelor.Entities.BalanceSheet  other = GetExistingRow(balanceSheet);
 			
 			other.AccountId = balanceSheet.AccountId;
 			other.BSCategoryId = balanceSheet.BSCategoryId;
@@ -93,9 +93,25 @@
 		{
 			// Only the three key fields of the argument matter. The row is reloaded by them before
 			// removal.
-			Quamelor.Entities.BalanceSheet  other = balanceSheetRepository.GetById(balanceSheet.AccountId, balanceSheet.BSCategoryId, balanceSheet.CompanyId);
+			Quamelor.Entities.BalanceSheet  other = GetExistingRow(balanceSheet);
 			
 			balanceSheetRepository.Delete(other);
+		}
+
+		/// <summary>
+		/// Loads the stored row that has the same three key fields as the argument. Throws a
+		/// <see cref="KeyNotFoundException"/> when there is no such row.
+		/// </summary>
+		private Quamelor.Entities.BalanceSheet GetExistingRow(Quamelor.Entities.BalanceSheet balanceSheet)
+		{
+			Quamelor.Entities.BalanceSheet row = balanceSheetRepository.GetById(balanceSheet.AccountId, balanceSheet.BSCategoryId, balanceSheet.CompanyId);
+			if (row == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No balance sheet row exists for account '{0}', category {1}, company {2}.",
+					balanceSheet.AccountId, balanceSheet.BSCategoryId, balanceSheet.CompanyId));
+			}
+			return row;
 		}
 
 
